Stored attachments in the document grid can only be opened. Selecting a filled row writes a throwaway copy into the temp folder and starts it, so users who want to keep the file must go and find it there. Add a way to save a row's stored attachment to a location the user picks, proposing the stored file name. Cancelling or picking an empty row should do nothing.

Today the only way out for a stored attachment is the else branch of doDocument. It sets `_row_no` to the row index and runs `getDocs`. It takes `file_image` from the first result and passes it to outputImageFile with a path under `Path.GetTempPath()`, then starts that file. outputImageFile already does the real work. It makes any existing target writable, deletes it, skips the leading character, turns each pair of hex characters into one byte, and writes the result. Only the destination is fixed to the temp folder. doDragDrop and the open dialog cover getting files in, so the missing piece is getting one back out to a place the user controls.

I will add a public method that takes a row index, like doDocument does, so the form can wire it to a button or context-menu item the same way. It reads `file_name` from the row, asks for a destination, then fetches the image through `getDocs` with `_row_no` and hands it to outputImageFile. I considered a flag on doDocument that switches the else branch between open and save. That would widen a method that already mixes loading and opening, and doDragDrop and other callers pass its two arguments positionally. A separate method leaves every present call untouched. The destination dialog mirrors getOpenFileDialog: same filter text, an empty string on cancel. The new part is that it is seeded with the stored file name. SaveFileDialog already asks before overwriting, and outputImageFile then deletes the old file itself, so the two fit.

Take a row whose `file_name` is "spec.pdf". Under the present lines, opening it writes the decoded bytes to the temp folder as spec.pdf and starts it, and nothing else is possible. Under the new lines, saving proposes "spec.pdf". If the user picks a folder of their own, the same decoded bytes land there and nothing is started. For a row whose `file_name` is empty, the new method returns before any dialog appears and before `getDocs` runs. Cancelling the dialog also returns before the session value is set or the script runs. If the target is locked, outputImageFile already catches the IOException and shows HMSVCOMN_29 with "既に使用中のファイルです". That message fits a save as well. Its boolean result is ignored here because nothing follows the write.

Edge cases follow doDocument. A negative index returns at once. The name passes through `Path.GetFileName` so that a full path left in the cell, as doDragDrop briefly writes, still gives a sensible default. The `sirAtch` flag currently removes `tab_atch`, so the grid is probably unreachable in this configuration. The method does not need its own check for that. Indexing `[0]` of the script result behaves exactly as in doDocument.

A test should pin down three things. The decoded bytes written to the chosen path equal what opening would put in the temp file. An empty row and a cancelled dialog touch neither the session key nor the script. Existing open behaviour through doDocument stays unchanged.

@@ -155,6 +155,20 @@
 		openFileDialog.Title = "ファイルを選択してください。";
 		if (openFileDialog.ShowDialog() == DialogResult.OK) {
 			return openFileDialog.FileName;
+		} else {
+			return "";
+		}
+	}
+	//保存ダイアログ表示
+	private string getSaveFileDialog(string defaultName) {
+		// Returns the chosen path, or an empty string on cancel, which saveDocument treats as a
+		// stop. The stored file name is proposed as the default.
+		SaveFileDialog saveFileDialog = new SaveFileDialog();
+		saveFileDialog.Filter = "全てのファイル(*.*)|*.*";
+		saveFileDialog.Title = "保存先を選択してください。";
+		saveFileDialog.FileName = defaultName;
+		if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+			return saveFileDialog.FileName;
 		} else {
 			return "";
 		}
@@ -231,6 +245,28 @@
 			}
 		}
 	}
+	//添付資料を任意の場所へ保存する。
+	public void saveDocument(int rIdx) {
+		if (rIdx < 0) {
+			return;
+		}
+		BaseGrid g = (BaseGrid)thisForm.getControl("grdList_doc");
+		DataGridViewRow r = g.Rows[rIdx];
+		string name = System.IO.Path.GetFileName(getNullString(r.Cells["file_name"].Value));
+		// A row without a file name has nothing stored, so there is nothing to save.
+		if (string.IsNullOrEmpty(name)) {
+			return;
+		}
+		string fileName = getSaveFileDialog(name);
+		if (string.IsNullOrEmpty(fileName)) {
+			//キャンセルした
+			return;
+		}
+		// Same lookup as opening: getDocs selects by _row_no and the first row's file_image is used.
+		setSessionLocalString("_row_no", rIdx + "");
+		object fileImage = ((Hashtable)selectScriptList("getDocs")[0])["file_image"];
+		outputImageFile(fileName, fileImage);
+	}
 	//ディレクトリがなければ、生成
 	public static DirectoryInfo SafeCreateDirectory(string path) {
 		// Returns null when the directory exists, otherwise the newly created directory.
